When an extension fails, the exception from ToException carries only an error kind and an inner cause. The extension's name, its source, the result's message and the raw code are all dropped. A stored error also vanishes when the caller supplies its own inner exception. Source can be set but never read. Results made from a thrown error cannot be tied to an extension at creation, and their details text is blank. Failures should say which extension failed and why, in exception and details alike, while kinds, inner exceptions and explicitly set messages stay unchanged.

I start from what ToException does today. It builds a seyqci from GetErrorKind and a cause: the inner argument if there is one, otherwise the stored Error, otherwise nothing. Neither Name, Source nor Message is touched on that path. The result object may know exactly which extension failed, but whoever catches the exception receives a kind and perhaps an inner exception, and nothing that identifies the extension.

That matters because the exception is what travels. ExtensionResults checks IsSuccess and then throws result.ToException(null), so at that point the result is left behind and only the exception goes up the stack. Any detail that is not on the exception by then is lost to the code that handles it. With several extensions active, a bare kind is a poor clue to which of them went wrong.

Source shows the same gap from another side. FromStatus stores extension.yfkjlo in it, yet the property has only a setter, so other code cannot ask a result for the value it was given. I want it readable, and I want ToException to use it. Adding a getter is compatible, since existing assignments keep compiling and behave as before.

There is also a quieter loss inside ToException. If a result holds an Error and the caller passes a different inner exception, the caller's exception wins and the stored one disappears entirely. The precedence is documented and I keep it, because handlers may rely on InnerException being what they passed in. But the displaced error is often the real root cause, so it should leave some trace.

For the carrier I choose the Data dictionary that every exception has. The alternative the code suggests is to give seyqci more constructor arguments or properties, but that type is defined elsewhere and I would rather not widen it for this. Folding the name into the exception's message would be worse: the text probably comes from the kind, and changing it could upset anything that compares or displays it. Data adds information without altering kind, message or cause.

The entries need stable keys, so I declare them as internal constants beside the fields: ExtensionCode, ExtensionName, ExtensionSource, ExtensionMessage and ExtensionError. Handlers in the assembly can then read an entry through the constant instead of repeating a literal. The prefix keeps them apart from entries that other code might place in the same dictionary.

The code is always written; the texts are written only when they are set. The comment in GetErrorKind says that offsets outside the listed cases fall back to the default kind, so two different unknown codes become indistinguishable once converted. Recording the raw integer fixes that. Leaving out null texts means that the presence of a key tells the reader something. ExtensionResults also builds shared results from a code alone, and unless someone sets more on them, their exceptions carry just the code entry.

The displaced error goes in as its ToString text rather than as an object. On the .NET Framework the Data dictionary rejects values whose type is not serializable, and an arbitrary exception type may not be, so storing the object could make the conversion itself throw. Text also keeps the type name and usually the stack trace. I write it only when an inner exception was passed and it is a different object from Error; otherwise Error is already the inner exception. If a caller passes a wrapper around Error, the text repeats something reachable through the chain, which is redundant but harmless.

Results built from a thrown error need a way to name their extension. FromException takes only the exception, so the caller would have to fill in Name and Source by hand afterwards. I add an overload that takes the extension first, in the same order as FromStatus, and move the two assignments into one private helper that both use. The overload always tags a freshly created object, never a shared one. The existing one-argument form stays as it is, and whether current callers should move to the overload still has to be checked where they catch exceptions.

ToDetails has its own gap. It turns a null Message into an empty string, and FromException sets Error but no Message, so the details text for a thrown error is blank although the error has a perfectly good message. I let the text fall back to Error.Message when Message is null. A Message that was set explicitly, even to an empty string, is still used exactly as given, and with neither the text remains empty. Because an exception type may override Message and return null, the fallback ends in string.Empty too.

Take a result from FromException with new TimeoutException("Timed out"). Under the present lines ToDetails passes "" as its text, and ToException(null) returns an exception whose inner exception is the timeout and to which this class adds no data. Under the new lines the text is "Timed out", the inner exception is the same timeout, and Data holds the code. If the result was created with an extension named "Watermark", Data also holds ExtensionName with that value, plus ExtensionSource if the extension supplies one.

Now call ToException on that same result with new InvalidOperationException("Render stopped"). Today the returned exception has the InvalidOperationException as its inner exception, and the timeout is nowhere to be found. Afterwards the inner exception is still the InvalidOperationException, while ExtensionError contains the timeout's text, including "Timed out". Passing the timeout itself as inner gives no ExtensionError entry, since nothing was displaced.

The cause selection itself becomes a single expression, inner ?? Error, which gives the same answer as the three present branches in every combination, including both being null. The order of work is simple: choose the kind and cause, construct, then add the context. ToDetails calls ToException(null), so the exception inside the details receives the same entries without separate handling. One limit I accept is that Exception.ToString does not print Data, so a log that writes only that text looks the same as before; handlers have to read the entries.

Tests should pin the cause precedence first: inner given, only Error set, and neither. Then they should check that the code entry is always there, that name, source and message entries appear only when set, and that ExtensionError appears only for a displaced error. For details, they should cover an explicit message, an explicitly empty message, a null message with an Error, and neither. A last case should confirm that both FromStatus and the new overload leave Name and Source readable with the extension's values.

@@ -3,15 +3,28 @@
  * name and captured exception. Results come from FromStatus, which maps a seyqjy status onto a
  * code, or from FromException, which wraps a thrown error. Callers then test IsSuccess or convert
  * the result with ToException or ToDetails, and both of these derive a seyqja kind from the code
- * through GetErrorKind.
+ * through GetErrorKind. The exception also carries the code, name, source and message of the
+ * result in its Data dictionary, so that a handler can tell which extension failed and why.
  */
 using System;
+using System.Collections;
 using IronPdf.Exceptions;
 
 namespace IronPdf.Extensions
 {
 	internal sealed class ExtensionResult
 	{
+		// Keys of the entries that ToException adds to the Data dictionary of the exception.
+		internal const string CodeKey = "ExtensionCode";
+
+		internal const string NameKey = "ExtensionName";
+
+		internal const string SourceKey = "ExtensionSource";
+
+		internal const string MessageKey = "ExtensionMessage";
+
+		internal const string ErrorKey = "ExtensionError";
+
 		private int code;
 
 		private string message;
@@ -36,6 +49,10 @@
 
 		public string Source
 		{
+			get
+			{
+				return source;
+			}
 			set
 			{
 				source = value;
@@ -92,8 +109,7 @@
 			default:
 				throw new ArgumentException(seyqsz.gukloc(seyvvz.vgnykm("", 63430), seyvvw.vgnykc(1638)));
 			}
-			result.Source = extension.yfkjlo;
-			result.Name = extension.Name;
+			result.TagWith(extension);
 			return result;
 		}
 
@@ -105,19 +121,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps an error thrown by the given extension, and tags the result with that extension
+		/// in the same way as FromStatus does.
+		/// </summary>
+		public static ExtensionResult FromException(seyqjz extension, Exception exception)
+		{
+			ExtensionResult result = FromException(exception);
+			result.TagWith(extension);
+			return result;
+		}
+
+		// Only for results that were just created, never for the shared instances.
+		private void TagWith(seyqjz extension)
+		{
+			Source = extension.yfkjlo;
+			Name = extension.Name;
+		}
+
 		public ExtensionResult(int code)
 		{
 			this.code = code;
 		}
 
+		/// <summary>
+		/// The text is the Message when one is set, otherwise the message of the stored Error,
+		/// and empty when there is neither.
+		/// </summary>
 		public seyqgn ToDetails()
 		{
-			string text = Message;
-			if (text == null)
-			{
-				text = string.Empty;
-			}
-			return new seyqgn(text, ToException(null))
+			return new seyqgn(GetDescription(), ToException(null))
 			{
 				badsyn = Name
 			};
@@ -130,25 +163,21 @@
 
 		/// <summary>
 		/// An explicit inner exception wins over the stored Error, and with neither the exception
-		/// has no inner cause.
+		/// has no inner cause. What is known about the failure is added to the Data dictionary,
+		/// including the text of a stored Error that an explicit inner exception displaces.
 		/// </summary>
 		public Exception ToException(Exception inner = null)
 		{
-			if (inner != null)
-			{
-				return new seyqci(GetErrorKind(), inner);
-			}
-			if (Error != null)
-			{
-				return new seyqci(GetErrorKind(), Error);
-			}
-			return new seyqci(GetErrorKind(), inner);
+			Exception exception = new seyqci(GetErrorKind(), inner ?? Error);
+			AddContext(exception.Data, inner);
+			return exception;
 		}
 
 		private seyqja GetErrorKind()
 		{
 			// The code is shifted by a fixed offset and mapped to a kind, and offsets outside the
-			// listed cases fall back to the default kind.
+			// listed cases fall back to the default kind. ToException records the raw code as well,
+			// so codes that share the default kind can still be told apart.
 			switch (code - seyvvw.vgnykc(6))
 			{
 			case 0:
@@ -179,5 +208,39 @@
 				return (seyqja)seyvvw.vgnykc(0);
 			}
 		}
+
+		private string GetDescription()
+		{
+			if (Message != null)
+			{
+				return Message;
+			}
+			if (Error != null)
+			{
+				return Error.Message ?? string.Empty;
+			}
+			return string.Empty;
+		}
+
+		private void AddContext(IDictionary data, Exception inner)
+		{
+			data[CodeKey] = code;
+			AddText(data, NameKey, Name);
+			AddText(data, SourceKey, Source);
+			AddText(data, MessageKey, Message);
+			if (inner != null && Error != null && inner != Error)
+			{
+				// Stored as text, because Data may refuse values that are not serializable.
+				AddText(data, ErrorKey, Error.ToString());
+			}
+		}
+
+		private static void AddText(IDictionary data, string key, string value)
+		{
+			if (value != null)
+			{
+				data[key] = value;
+			}
+		}
 	}
 }
